Saving and reopening is only tested for a UML canvas. Nothing checks that a saved CAT canvas reopens as a CAT canvas with its boxes, arrow ends and arrow kind intact, or that a reopened UML canvas is in UML mode. Both round trips should be covered.

Today the only save-and-open test builds a UML diagram. It writes it with Ctrl+S to a temp path and loads it the way Open file does. It then checks the tab title, the object count and that references were rebuilt. It never checks which mode the new tab is in. That mode comes from `MyHelpers.isListOfObjectsToDrawOnCanvasModelingUML(loaded)`, which `AddNewCanvas` receives. A CAT file takes the same path through that helper and the serializer settings, and no test covers it. So if CAT arrows lost their type, or CAT boxes or arrows lost their end references in JSON, or a CAT file opened as UML, every test would still pass.

I follow the existing save test exactly instead of calling the open menu. The menu shows a file dialog, while the direct `Call("AddNewCanvas", ...)` is what the UML test already uses to stand in for it. The CAT diagram is built as the CAT modelling test builds it. Two boxes from `catObjectButton` are dragged apart, to x 20 and 250 at y 200, so they cannot overlap. Then `arrowButton` joins point 1 of the left box to point 3 of the right one. The arrow is selected by pressing 20 pixels along it and set to ISA with `radioButtonISA`. A non-default kind is the only way to tell a stored value from a default one after loading.

After reopening, the new tab must report `isModelingUML()` false and show `panelCATbuttons`. The list must hold exactly two `CATBoxObject`s and one `CATConnectionArrow` whose `arrowSpecification` is ISA. The arrow's start and end `onObject` must be the loaded boxes themselves, in list order, as the UML test assumes for its classes. I count boxes by type, not the whole list, because the box identifier labels may or may not sit in the object list. For the UML case I add one assertion: the reopened tab is in UML mode. Both tests then pin the mode through the file.

With the present lines, a CAT file that reopened in UML mode goes unnoticed, and so does an arrow that came back as NOTHING. With the new lines, each of those fails an assertion. The temp file gets a GUID name and is deleted in a finally block, like the existing test.

@@ -554,6 +554,8 @@
                 d.Call("AddNewCanvas", path, loaded, MyHelpers.isListOfObjectsToDrawOnCanvasModelingUML(loaded));
 
                 Assert.AreEqual(Path.GetFileName(path), d.Get<TabControl>("tabControlForCanvases").SelectedTab.Text);
+                // A file of UML objects reopens in UML mode.
+                Assert.IsTrue(d.Canvas.isModelingUML());
                 // The 8 objects are the two classes, the association and its three labels, the
                 // third class and the attribute link.
                 Assert.AreEqual(8, d.Objects.Count);
@@ -575,6 +577,47 @@
         }
 
         [TestMethod]
+        public void SaveOfACatCanvasOpensInCatMode()
+        {
+            using var d = new FormDriver();
+            d.Click("buttonForCATmodeling");
+            d.Click("catObjectButton");
+            var left = (CATBoxObject)d.Objects.Last();
+            d.Drag(left, new Point(20, 200));
+            d.Click("catObjectButton");
+            var right = (CATBoxObject)d.Objects.Last();
+            d.Drag(right, new Point(250, 200));
+            d.Connect("arrowButton", left.pointsForConnection[1], right.pointsForConnection[3]);
+            var arrow = d.Objects.OfType<CATConnectionArrow>().Single();
+            // A non-default arrow kind shows that the kind itself is stored, not rebuilt.
+            d.Press(new Point(arrow.startPoint.x + 20, arrow.startPoint.y));
+            d.Get<RadioButton>("radioButtonISA").PerformClick();
+            string path = Path.Combine(Path.GetTempPath(), "umlcat-" + Guid.NewGuid() + ".json");
+            try
+            {
+                d.Canvas.setFilePath(path);
+                d.Keys(Keys.Control | Keys.S);
+                var settings = (JsonSerializerSettings)d.Call("getJsonSerializerSettings");
+                var loaded = JsonConvert.DeserializeObject<List<EveryObjectOnCanvas>>(File.ReadAllText(path), settings);
+                d.Call("AddNewCanvas", path, loaded, MyHelpers.isListOfObjectsToDrawOnCanvasModelingUML(loaded));
+
+                // The reopened tab is a CAT canvas whose arrow joins the loaded boxes themselves.
+                Assert.IsFalse(d.Canvas.isModelingUML());
+                Assert.IsTrue(d.Get<Panel>("panelCATbuttons").Visible);
+                var boxes = d.Objects.OfType<CATBoxObject>().ToList();
+                Assert.AreEqual(2, boxes.Count);
+                arrow = d.Objects.OfType<CATConnectionArrow>().Single();
+                Assert.AreEqual(CATArrowOptions.ISA, arrow.arrowSpecification);
+                Assert.AreSame(boxes[0], arrow.startPoint.onObject);
+                Assert.AreSame(boxes[1], arrow.endPoint.onObject);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [TestMethod]
         public void OpenRefusesMixedOrForeignFiles()
         {
             using var d = new FormDriver();
